Terminal code that empties a cell has to set the character, both colors and every text attribute one property at a time, and a forgotten one leaves stale bold, italic, blink or underline behind. Nothing on the cell says whether it shows anything either, although a never-written cell holds NUL and an emptied one usually a space.

Let callers create a plain cell from a character and two colors, erase a cell to given colors, drop only its text attributes, and ask whether it is visually empty. Existing members, the internal marker and the serialized fields must stay as they are.

The cell is a plain bundle of eight fields: a character, two integer colors, an underline style and four flags. The only way to change it is through one setter per field. That is fine for changing a single aspect, but emptying a cell is an operation on nearly all of them at once, and the struct has no notion of it. The knowledge of what makes up an empty cell therefore sits with whoever does the emptying.

That is a real cost in this program. Screen buffer and terminal state code resets a blank's italic, blink and background color by hand, and other screen code does similar work on its own cells. Each such sequence has to remember every attribute, and if the cell ever gains another one, each sequence has to be found again. The struct owns the fields, so it is the right place to say what erasing means.

Take a cell holding 'A' with foreground 7, background 4 and bold set. Today a caller who assigns a space to the character and 0 to the background gets a cell that is still bold, because nothing connects those properties. With an erase operation called with colors 7 and 0, the same cell ends up with a space, foreground 7, background 0, the default underline style, and italic, bold and blink all false.

Erasing takes both colors as arguments instead of assuming any. The field comment says that the struct places no range on colors, and it has no idea which color a terminal currently treats as its default. One piece of calling code blanks with background 0 while another uses its current background color, so a fixed choice here would be wrong for one of them. Clearing only the text attributes is useful by itself, since a caller may want plain text in the same colors, so I make it a separate operation and let erasing use it. The list of attributes to reset then exists once.

For fresh cells I want a constructor with the character and the two colors. Chaining to the parameterless struct initialiser zeroes everything first, so the underline style, the three text flags and the marker start at their defaults without being spelled out. Creating a cell with no arguments keeps working and still yields NUL, because a struct always keeps that form. Array elements that nobody has written hold the same NUL cell.

Those unwritten cells are why a blank test is worth having. Comparing the character with a space misses them, and comparing with NUL misses erased ones. The test accepts both. It also has to look at the underline, because an underlined space does draw something. Foreground, bold, italic and blink do not matter for a space, so they are left out, and so is the background: a blank on a blue background is still blank, it merely shows its background. A default cell therefore reports blank, a bold space reports blank, a space with a non-default underline does not, and 'A' never does.

That rule rests on the default value of the underline type meaning no underline, and on the type being an enum that can be compared with the equality operator. Both are probably true given its name and how it is used as a style, but they should be checked against its declaration before this goes in. I prefer the default expression to a named member, because it ties the rule to what a fresh cell actually contains.

The marker needs a deliberate decision. It is internal, it is not a text attribute, and its comment says only that it is part of the serialized state. Silently resetting it during an erase could upset code that relies on it, so both operations leave it alone and its comment says so. I considered erasing by assigning a whole new cell to the instance, which would be shorter, but that would clear the marker as a side effect.

Serialization also limits the design. Packing the flags into one value would make clearing them trivial, yet it would change the fields written for a serializable struct and could break saved data. I keep every field with its name and type. The erase character becomes a constant, which is not instance state and so adds nothing to what is written. One thing callers should keep in mind is that this is a mutable value type: erasing an array element works in place, while erasing a local copy affects only the copy, exactly as with the setters.

Tests should pin down that erasing a cell with every attribute set resets all of them, applies both colors and preserves the marker in either state. They should check that clearing attributes keeps the character and colors, and that the constructor yields an unmarked cell with no attributes. The blank test deserves NUL, a space, a bold space, an underlined space and a letter.

@@ -2,10 +2,16 @@
 
 namespace ComponentPro.Net.Terminal {
     /// <summary>
-    /// Information about one cell of the terminal (one character).
+    /// Information about one cell of the terminal (one character). A default cell holds the NUL
+    /// character, while an erased cell holds a space; both count as blank.
     /// </summary>
     [Serializable]
     public struct TerminalCell {
+        /// <summary>
+        /// Character stored in a cell that has been erased.
+        /// </summary>
+        private const char BlankCharacter = ' ';
+
         private char _character;
         /// <summary>
         /// Colors are stored as plain integers; this struct places no range on them.
@@ -19,11 +25,35 @@
         private Boolean          _marked;
 
         /// <summary>
+        /// Initializes a cell with the given character and colors. The cell has the default
+        /// underline style and is not italic, bold or blinking.
+        /// </summary>
+        /// <param name="character">Cell character.</param>
+        /// <param name="foreColor">Foreground color.</param>
+        /// <param name="backColor">Background color.</param>
+        public TerminalCell(char character, int foreColor, int backColor) : this() {
+            _character = character;
+            _foreColor = foreColor;
+            _backColor = backColor;
+        }
+
+        /// <summary>
         /// Gets or sets cell character.
         /// </summary>
         public char Character {
             get { return _character; }
             set { _character = value; }
+        }
+
+        /// <summary>
+        /// Gets whether or not the cell shows nothing but its background. That is the case for a
+        /// space or the NUL character, unless the cell is underlined.
+        /// </summary>
+        public Boolean IsBlank {
+            get {
+                return (_character == BlankCharacter || _character == '\0')
+                    && _underline == default(ConsoleUnderline);
+            }
         }
 
         /// <summary>
@@ -76,10 +106,33 @@
 
         /// <summary>
         /// Internal flag that is not exposed publicly. It is part of the struct's serialized state.
+        /// Erasing the cell or clearing its text attributes does not change it.
         /// </summary>
         internal Boolean Marked {
             get { return _marked; }
             set { _marked = value; }
+        }
+
+        /// <summary>
+        /// Erases the cell: stores a space, applies the given colors and clears all text attributes.
+        /// </summary>
+        /// <param name="foreColor">Foreground color of the erased cell.</param>
+        /// <param name="backColor">Background color of the erased cell.</param>
+        public void Erase(int foreColor, int backColor) {
+            _character = BlankCharacter;
+            _foreColor = foreColor;
+            _backColor = backColor;
+            ClearAttributes();
+        }
+
+        /// <summary>
+        /// Resets underline, italic, bold and blink. The character and the colors are kept.
+        /// </summary>
+        public void ClearAttributes() {
+            _underline = default(ConsoleUnderline);
+            _italic = false;
+            _bold = false;
+            _blink = false;
         }
 
         /// <summary>
